The ToDo data classes say the same thing in several ways. String properties are typed sometimes as `String` and sometimes as `string`, the "0" that means "off" is repeated as a bare literal on each flag that has a default, and members that only forward to another member carry full block bodies. A reader has to check whether these differences mean something, and they do not. Please make the declarations consistent and shorter, with the off value of the flags stated once. The JSON, the defaults, the delete conversion and everything callers use must stay exactly as they are.

These classes are mostly declarations, so their value lies in being easy to scan. Right now they are harder to scan than they should be. `CompleteFlag` is a `String` and `AllDayFlag` is a `string`, both start at "0", and both are 0/1 flags. Nothing separates them except who happened to type them. When two neighbouring members differ in spelling, I have to stop and confirm that the difference is empty, and I would like that question to disappear.

The type spelling is the widest case. Fourteen properties use `String`: `MemberTaskInfoJson`, `TamamaruID`, `EditType`, `TaskType`, `ShindanResultState`, `CompleteFlag`, `TimeLimitFlag`, `AlarmFlag`, `ImportantFlag`, `ZemiID`, `UnitType`, `OpenType`, `SsoFlag` and `SwitchFlag`. In C# the keyword `string` is an alias for `System.String`, so both spellings compile to the same type. Property signatures, reflection results and the serializer's view of the members do not move at all when I settle on the keyword. I pick the keyword because `HomeDisplayFlag` and `AllDayFlag` already use it, and because it does not lean on a `using` directive.

The second case is the off value. `HomeDisplayFlag`, `CompleteFlag`, `AllDayFlag`, `TimeLimitFlag`, `AlarmFlag` and `ImportantFlag` each initialise themselves with the literal "0". The meaning is the same each time: the flag is not set. The comments on `AllDayFlag` and `ImportantFlag` spell out that 0 is the negative state, while the others leave the reader to infer it. One named constant, `FlagOff`, says it for all six in the place where the default is given.

I put the constant in `MemberTaskInfo`, since five of the six users live there, and `HomeDisplayFlag` refers to it as `MemberTaskInfo.FlagOff`. A separate static class would also work, but it would put one more name into the namespace for a single value. The constant is `internal`, so it adds nothing to the public surface. It is also a `const`, which is a static member, and System.Text.Json writes only instance members, so it cannot leak into the serialized text as an extra key.

There is a seventh "0" that I leave alone on purpose. `UnitType` also defaults to "0", but its comment describes it as a page type, not as an on/off flag. Tying it to `FlagOff` would make the code claim something untrue, and anyone who later adjusted one meaning would drag the other along. Only its type spelling changes. Equal literals are not duplication unless they stand for the same thing.

In the same way, `SsoFlag` and `SwitchFlag` carry "Flag" in their names but have no initialiser, so they start as null. It is tempting to give them `FlagOff` for symmetry, but that would turn a null into "0" in the text we send, which is a change of behaviour. The odd comments above them suggest that their values are not fully understood either. They get the keyword spelling and nothing more.

The third case is the forwarding members. `ToDeleteTask` is one expression inside a block, the implicit operator is one call inside a block, and both accessors of `MemberTaskInfoJson` wrap a single helper call. Expression bodies express that directly, and the code base already uses them for simple members. The method and the operator could be collapsed into one, but both are public and either may have callers, so I keep both, with the operator still delegating to the method so that the construction lives in one place.

The comments need care as these bodies shrink. The operator's block holds a useful warning that a null `MemberTask` throws `NullReferenceException`. With no block to hold it, I move that into the summary, where tooling can show it to callers as well. The fact stays true, because `info.ToDeleteTask()` still dereferences `info`. On `MemberTaskInfoJson` I shorten the two comments but keep their points: the string is built from `Info` on every read, and writing it is how deserialization fills `Info`.

A concrete input shows that the result is equal. Take a `MemberTask` whose `TaskID` is "T1" and convert it to `MemberTaskForDelete`. Under the present lines the operator calls `ToDeleteTask`, which returns a new object with `TaskID` "T1". Under the new lines the same call runs and returns a new object with the same value. With a null `MemberTask`, both forms throw `NullReferenceException`, and neither starts returning null.

A second example is a fresh `new MemberTaskInfo()`. Today `CompleteFlag`, `AllDayFlag`, `TimeLimitFlag`, `AlarmFlag` and `ImportantFlag` are "0", `UnitType` is "0", `ZemiID` is the empty string, and `OpenType`, `SsoFlag` and `SwitchFlag` are null. Afterwards each of those values is identical, because `FlagOff` is the compile-time constant "0". Callers that compare `CompleteFlag` or `HomeDisplayFlag` with "1", or that assign "1" to `CompleteFlag`, keep working with plain strings. I do not touch that side, and I do not add a matching "on" constant that nothing in these declarations would use.

Names and order are what could quietly break a wire format, so I hold both still. Every `JsonPropertyName` attribute stays, and no property moves relative to another. The `Obsolete` attribute on `MemberTaskInfoJson` stays too, and it still needs `using System`, so that directive is not left idle by the switch to the keyword. Pulling the flag properties into a shared base class would be a more ambitious cleanup, but it could shift the order of keys in the serialized text for little gain.

A test for this should pin the output and not the shape of the code. I would serialize a default `MemberTaskInfo` and compare the whole string with what it gives today, which covers the defaults, the nulls and the key order at once. Next to that belongs a round trip through `MemberTaskInfoJson`, checking that a changed `Info.Text` appears on the next read and that setting the string fills `Info`. Two small cases finish it: the conversion copies `TaskID`, and converting a null task throws.

@@ -32,10 +32,7 @@
         /// <summary>
         /// Carries only the TaskID, so a delete request sends nothing else about the item.
         /// </summary>
-        public MemberTaskForDelete ToDeleteTask()
-        {
-            return new MemberTaskForDelete() { TaskID = this.TaskID };
-        }
+        public MemberTaskForDelete ToDeleteTask() => new MemberTaskForDelete() { TaskID = this.TaskID };
 
         /// <summary>
         /// 新アプリ更新後のToDoの更新時クエリで利用.
@@ -53,13 +50,10 @@
 
         /// <summary>
         /// ToDo削除要求用型へ暗黙変換
-        /// </summary>
-        public static implicit operator MemberTaskForDelete(MemberTask info)
-        {
-            // Makes a MemberTask usable directly where a delete request is expected. A null
-            // MemberTask here throws NullReferenceException.
-            return info.ToDeleteTask();
-        }
+        /// Makes a MemberTask usable directly where a delete request is expected. A null
+        /// MemberTask here throws NullReferenceException.
+        /// </summary>
+        public static implicit operator MemberTaskForDelete(MemberTask info) => info.ToDeleteTask();
     }
 
     /// <summary>
@@ -124,7 +118,7 @@
         /// ホーム表示フラグ
         /// </summary>
         [JsonPropertyName("homeDisplayFlag")]
-        public string HomeDisplayFlag { get; set; } = "0";
+        public string HomeDisplayFlag { get; set; } = MemberTaskInfo.FlagOff;
         /// <summary>
         /// 教科詳細コード
         /// </summary>
@@ -148,14 +142,12 @@
         /// </summary>
         [Obsolete("Json.Netでのアクセスで内部利用. 直接参照・編集しないこと.")]
         [JsonPropertyName("taskInfo")]
-        public String MemberTaskInfoJson
+        public string MemberTaskInfoJson
         {
-            // Reading builds the string from Info each time, so changes to Info show up in the
-            // next serialization.
-            get { return this.GetMemberTaskInfoJson(); }
-            // Writing parses the incoming string back into the task, so deserialization fills Info
-            // through this setter.
-            set { this.SetMemberTaskInfoJson(value); }
+            // Built from Info on every read, so changes to Info show up in the next serialization.
+            get => this.GetMemberTaskInfoJson();
+            // Parses the string back into the task, so deserialization fills Info through here.
+            set => this.SetMemberTaskInfoJson(value);
         }
     }
 
@@ -164,6 +156,11 @@
     /// </summary>
     public class MemberTaskInfo
     {
+        /// <summary>
+        /// Off value of the 0/1 flag properties, used as their initial value.
+        /// </summary>
+        internal const string FlagOff = "0";
+
         /// <summary>
         /// ToDo内容
         /// </summary>
@@ -198,25 +195,25 @@
         /// たまドラID
         /// </summary>
         [JsonPropertyName("tamamaruID")]
-        public String TamamaruID { get; set; }
+        public string TamamaruID { get; set; }
 
         /// <summary>
         /// 項目単位の編集可否種別
         /// (0:変更不可 1:完了フラグのみ変更可 2:完了フラグ, 日時変更可)
         /// </summary>
         [JsonPropertyName("editType")]
-        public String EditType { get; set; }
+        public string EditType { get; set; }
         /// <summary>
         /// ToDo登録区分
         /// (0:アプリで登録したToDo 1・2:たまドラで登録したToDo 1:本商品から対応したToDo 2:ゼミで対応したToDo)
         /// </summary>
         [JsonPropertyName("taskType")]
-        public String TaskType { get; set; }
+        public string TaskType { get; set; }
         /// <summary>
         /// 診断結果状態
         /// </summary>
         [JsonPropertyName("shindanResultState")]
-        public String ShindanResultState { get; set; }
+        public string ShindanResultState { get; set; }
         /// <summary>
         /// 旧アプリ互換のID(未設定は-1)
         /// </summary>
@@ -226,7 +223,7 @@
         /// ToDo完了フラグ
         /// </summary>
         [JsonPropertyName("completeFlg")]
-        public String CompleteFlag { get; set; } = "0";
+        public string CompleteFlag { get; set; } = FlagOff;
         /// <summary>
         /// ToDo完了日時
         /// </summary>
@@ -237,7 +234,7 @@
         /// (0:終日ToDoでない 1:終日ToDo)
         /// </summary>
         [JsonPropertyName("allDayFlg")]
-        public string AllDayFlag { get; set; } = "0";
+        public string AllDayFlag { get; set; } = FlagOff;
         /// <summary>
         /// ToDo期限時刻
         /// </summary>
@@ -247,23 +244,23 @@
         /// ToDo期限フラグ
         /// </summary>
         [JsonPropertyName("timeLimitFlg")]
-        public String TimeLimitFlag { get; set; } = "0";
+        public string TimeLimitFlag { get; set; } = FlagOff;
         /// <summary>
         /// アラームフラグ
         /// </summary>
         [JsonPropertyName("alarmFlg")]
-        public String AlarmFlag { get; set; } = "0";
+        public string AlarmFlag { get; set; } = FlagOff;
         /// <summary>
         /// 重要フラグ
         /// (0:重要ではない 1:重要)
         /// </summary>
         [JsonPropertyName("importantFlg")]
-        public String ImportantFlag { get; set; } = "0";
+        public string ImportantFlag { get; set; } = FlagOff;
         /// <summary>
         /// ゼミ登録ID
         /// </summary>
         [JsonPropertyName("zemiId")]
-        public String ZemiID { get; set; } = string.Empty;
+        public string ZemiID { get; set; } = string.Empty;
         /// <summary>
         /// 連携URL
         /// </summary>
@@ -278,19 +275,19 @@
         /// 遷移ページ種別
         /// </summary>
         [JsonPropertyName("unitType")]
-        public String UnitType { get; set; } = "0";
+        public string UnitType { get; set; } = "0";
 
         /// <summary>
         /// サーバーオープン種別
         /// </summary>
         [JsonPropertyName("openType")]
-        public String OpenType { get; set; }
+        public string OpenType { get; set; }
         //"不明" "1" "" "SSOログイン" ""
         [JsonPropertyName("ssoFlg")]
-        public String SsoFlag { get; set; }
+        public string SsoFlag { get; set; }
         //"不明" "1" "ルーター電文判定" "" "ルーター電文判定(MainActivityで表示チェックが1に変更される)"
         [JsonPropertyName("switchFlg")]
-        public String SwitchFlag { get; set; }
+        public string SwitchFlag { get; set; }
     }
 
     /// <summary>
